For a microflow expression we can ask which local variables might be its result, but not which attributes or associations might be. When the result is a member access such as $x/attr, today's answer is simply empty. The only alternative is the list of everything the expression references, which mixes in members that are merely tested in a condition or used as operands. Make it possible to ask which attributes, and which associations, an expression could return, treating if-expressions the way the variable lookup does. Existing lookups must keep giving the same answers.

The present code answers two different questions about a microflow expression. FindVariablesReturned says which local variables could be the result, and FindReferencedAttributes and FindReferencedAssociations say which members are used. The first is about the result, the other two are about use. Nothing answers the result question for a member, although $x/attr is as ordinary a result as $x.

The cause sits in the private overload of FindVariablesReturned. It does two jobs at once: it decides which parts of the expression can be the result, by descending into ThenExpr and ElseExpr of an IfExpr, and it decides what counts, by requiring a VariableExpr whose Member is null. A member access reaches the last check, fails it and turns into an empty array. The knowledge of where the result comes from is there, but it is locked to one kind of answer.

Take the expression: if $a/Flag then $x/Name else $y. Today FindVariablesReturned gives only the name of y, because the then branch has a member. FindReferencedAttributes asks for all the VariableExpr nodes, so it should report both Flag and Name. A caller who wants to know that the result can be Name has no way to tell it apart from Flag, which is only tested.

I therefore separate the two jobs. The private method becomes FindExpressionsReturned, generic over the expression type in the manner of GetAllExpressions, and it knows only about result positions: an IfExpr contributes both branches, and anything else is reported if it has the requested type. The three public lookups then each say what they want from those expressions. For the example, FindAttributesReturned gives Name alone, FindAssociationsReturned gives nothing, and FindVariablesReturned still gives y alone.

The obvious alternative is to write two more recursive methods beside the existing one, each with its own IfExpr branch. That would leave three copies of the rule for what a result is, and they would drift apart as soon as another branching expression has to be handled. Another option is to start from FindReferencedAttributes and subtract whatever occurs in conditions, but that fails when the same attribute is both tested and returned, and it would still count operands of other expressions. Walking down from the root is simpler and correct in both cases.

I also decide against widening FindVariablesReturned so that it reports x for $x/attr. Its comment is explicit that a member access yields a different value, and a caller probably relies on the names being variables that are themselves returned. The restriction stays, now as a filter on Member == null in the public method, and I move the explanation there, since the shared method no longer cares about members.

There is a small point about timing. The old private method reads Member and VariableName while it is being called, not when the sequence is enumerated. A bare Where and Select would postpone those reads, so I finish with ToArray. The order also stays as it is, then branch before else branch, and duplicates are kept when both branches return the same variable. The two new lookups keep duplicates on the same terms, as far as this code decides: I do nothing to make them distinct, and SelectNotNull, by its name, only drops nulls.

A missing expression needs no special guard. When me.Expr is null, the IfExpr test fails and the type test fails as well, so the result is an empty array, as it is today. The same holds for a null branch. An IfExpr is never reported itself, even if someone asked for that type, because it is always replaced by its branches; none of the three lookups asks for it, but the comment should say so.

For members I reuse the casts that the reference lookups already make, to AttributeStep and AssociationStep, and pass the outcome through EnumerableUtil.SelectNotNull in the same way. That means an AttributeStep whose Attribute is null is skipped rather than causing a failure. I repeat the short lambda instead of giving it a home of its own: it is one line, and each copy sits right beside its counterpart. An arithmetic or function expression over $x/attr contributes nothing, since the computed value is not the attribute's value.

With used and returned side by side, the summaries of the two reference lookups ought to make the difference plain. I word them as used anywhere in the expression, which also clears up the run-together word in the attribute one. Their code does not change. The new methods are additional names, so no existing call can resolve differently.

A test should pin down the example above for all three result lookups, a nested if in an else branch with the order of results, and the same attribute returned from both branches. It should also cover an attribute that occurs only in a condition, which must be absent from the returned attributes but present in the referenced ones, an association as the result, and an unset expression, which must give empty results. A plain $x should go on giving its one name and no members.

@@ -57,30 +57,34 @@
         /// <summary>
         /// The names of local variables which could be returned as the result by the given microflow expression.
         /// </summary>
-        public static IEnumerable<string> FindVariablesReturned(this MicroflowExpression me) => FindVariablesReturned(me.Expr);
+        /// <remarks>
+        /// Only an unqualified variable counts: a member access such as $x/attr yields a different
+        /// value, so it is not reported here but by the lookups for returned members.
+        /// </remarks>
+        public static IEnumerable<string> FindVariablesReturned(this MicroflowExpression me) =>
+            FindExpressionsReturned<VariableExpr>(me.Expr)
+                .Where(ve => ve.Member == null)
+                .Select(ve => ve.VariableName)
+                .ToArray();
 
         /// <summary>
-        /// Only an unqualified variable counts: a member access such as $x/attr yields a different
-        /// value, so it is not reported. An if-expression contributes both branches, since either
-        /// could be the result; anything else returns nothing.
+        /// The expressions of the given type which could be the result of the given expression. An
+        /// if-expression is never reported itself but contributes both branches, since either could
+        /// be the result; of anything else only the expression itself counts, not its operands.
         /// </summary>
-        private static IEnumerable<string> FindVariablesReturned(Expr expr)
+        private static IEnumerable<TExpr> FindExpressionsReturned<TExpr>(Expr expr) where TExpr : Expr
         {
             if (expr is IfExpr ie)
             {
-                // Names can repeat when both branches return the same variable; duplicates are
-                // kept.
-                return FindVariablesReturned(ie.ThenExpr).Concat(FindVariablesReturned(ie.ElseExpr));
+                // Both branches can return the same variable or member; duplicates are kept.
+                return FindExpressionsReturned<TExpr>(ie.ThenExpr)
+                    .Concat(FindExpressionsReturned<TExpr>(ie.ElseExpr));
             }
-            if (expr is VariableExpr ve && ve.Member == null)
-            {
-                return new[] { ve.VariableName };
-            }
-            return new string[0];
+            return expr is TExpr typed ? new[] { typed } : new TExpr[0];
         }
 
         /// <summary>
-        /// Identifiers of attributes usedby this microflow expression.
+        /// Identifiers of attributes used anywhere in this microflow expression.
         /// </summary>
         public static IEnumerable<AttributeIdentifier> FindReferencedAttributes(this MicroflowExpression me) =>
             EnumerableUtil.SelectNotNull(
@@ -88,11 +92,35 @@
                 ve => (ve.Member as AttributeStep)?.Attribute?.Identifier);
 
         /// <summary>
-        /// Identifiers of associations used by this microflow expression.
+        /// Identifiers of attributes whose value could be returned as the result by the given
+        /// microflow expression.
+        /// </summary>
+        /// <remarks>
+        /// Attributes used only in a condition or as an operand are not reported.
+        /// </remarks>
+        public static IEnumerable<AttributeIdentifier> FindAttributesReturned(this MicroflowExpression me) =>
+            EnumerableUtil.SelectNotNull(
+                FindExpressionsReturned<VariableExpr>(me.Expr),
+                ve => (ve.Member as AttributeStep)?.Attribute?.Identifier);
+
+        /// <summary>
+        /// Identifiers of associations used anywhere in this microflow expression.
         /// </summary>
         public static IEnumerable<AssociationIdentifier> FindReferencedAssociations(this MicroflowExpression me) =>
             EnumerableUtil.SelectNotNull(
                 me.GetAllExpressions<VariableExpr>(),
                 ve => (ve.Member as AssociationStep)?.AssociationId);
+
+        /// <summary>
+        /// Identifiers of associations whose value could be returned as the result by the given
+        /// microflow expression.
+        /// </summary>
+        /// <remarks>
+        /// Associations used only in a condition or as an operand are not reported.
+        /// </remarks>
+        public static IEnumerable<AssociationIdentifier> FindAssociationsReturned(this MicroflowExpression me) =>
+            EnumerableUtil.SelectNotNull(
+                FindExpressionsReturned<VariableExpr>(me.Expr),
+                ve => (ve.Member as AssociationStep)?.AssociationId);
     }
 }
